The emoji converter tests check less than their own comments claim. The bad-input test says null, empty and whitespace input each give None, but it never passes whitespace to ToEmoji or an empty string to ToUnicode. A change that makes either direction throw on those inputs would pass unnoticed. The conversion test says the two directions are inverses, but most cases are checked one way only: nothing converts 00A9 into ©, or text without the FE0F selector back into code points. Every documented case should be checked in both directions, and every claimed bad input in both functions.

At present EmojiConverter_turns_code_points_into_emoji_and_back is a single Fact with five loose assertions. Two go from code points to text: 1F6A6 to the traffic light and 1F937-200D-2642 to the shrug with ZWJ and male sign. The other two go from text to code points: the shrug with FE0F to 1F937-200D-2642-FE0F, and © to 00A9. There is one full round trip through 1F6A6-1F37D. The comments promise more than that. They say code points are padded to four digits "as 00A9 shows", yet ToEmoji is never asked to read 00A9. They say ToUnicode keeps every code point including a trailing FE0F, yet the case without FE0F is only tested in the ToEmoji direction.

The bad-input Fact has the same shape of gap. Its comment says null, empty and whitespace input, and a non-hex segment, each give None instead of throwing. The assertions are ToEmoji(null), ToEmoji(""), ToEmoji("1F6A6-zz"), ToUnicode(null) and ToUnicode(" "). So ToEmoji(" ") and ToUnicode("") are claimed but never run. Whitespace handling is a typical place for a parser like this to differ from empty handling. A ToEmoji that checks string.IsNullOrEmpty and then splits " " on hyphens would try to parse " " as hex. Whether that throws or returns None is exactly what the comment claims and nothing checks. The non-hex case is also only tested in the last segment, so a converter that validates only trailing segments, or only the first, would be caught in one position but not the other.

I want each documented pair of code points and text to run through both functions, plus the round trip the current test does for one case. An xUnit Theory with InlineData pairs fits. Every case then runs the same three assertions: ToEmoji(codePoints) equals the text, ToUnicode(text) equals the code points, and ToUnicode of ToEmoji's result equals the original code points. The pairs are 1F6A6 and the traffic light, 00A9 and ©, 1F937-200D-2642 and the shrug without selector, 1F937-200D-2642-FE0F and the shrug with selector, and 1F6A6-1F37D and the traffic light followed by the plate. Every old assertion survives as one direction of one of these rows, so no check is lost.

One alternative is to append the missing assertions to the existing Fact. That leaves the test lopsided: a new documented case would again invite checking one direction only. It also stops at the first failure, so a broken ToUnicode hides whether ToEmoji still works for the other inputs. The Theory reports each row separately and makes adding a case a single attribute line. I also considered folding the bad-input cases into the same Theory with a null expected value. That mixes two contracts, and "1F6A6-zz" is bad input for ToEmoji but perfectly valid text for ToUnicode, which would return code points for the characters '1', 'F' and so on. So bad input gets its own Theories, one per function.

For ToEmoji the bad inputs become null, "", " ", "zz", "zz-1F6A6" and "1F6A6-zz", so a non-hex segment is covered alone, first and last. For ToUnicode they are null, "" and " ", matching the comment's blank-input claim. I keep the comment in the code-point Theory but make it say that non-hex is rejected wherever the segment stands. The parameters are string? because InlineData(null) feeds them. The file already uses the null-forgiving operator and calls ToEmoji(null), so nullable annotations are on and the functions accept null.

In the pairs I write the shrug with escapes, "🤷\u200D♂\uFE0F" and "🤷\u200D♂". That makes the only difference between the two rows visible, where the original literal hid the zero-width joiner and the variation selector. The escaped form is the same string the existing assertion implies. ToUnicode of the old literal gives 1F937-200D-2642-FE0F, so it holds exactly those four code points.

Take the 00A9 row as an example. Today ToUnicode("©") is asserted to be Some("00A9"), and ToEmoji("00A9") is never called. Under the Theory both run. If ToEmoji required exactly five hex digits, or stripped leading zeros before parsing in a way that broke, the row would fail on its first assertion. The 1F937-200D-2642 row is another: today only ToEmoji is checked. Now ToUnicode("🤷\u200D♂") must give Some("1F937-200D-2642"), so the test pins down that ToUnicode does not append a selector of its own.

For the round-trip row 1F6A6-1F37D, the text side I give is "🚦🍽", the two emoji concatenated. That follows from the existing assertion that ToUnicode(ToEmoji("1F6A6-1F37D")) is 1F6A6-1F37D, together with ToUnicode keeping every code point. So ToEmoji must produce exactly those two code points in order.

Comparing a string against the Option result works the same way as now. Assert.Equal infers Option<string> through the library's implicit conversion from a value, just as the existing lines with literal expected values do. IsNone stays the check for bad input. The IfNone("") in the round-trip assertion keeps its current meaning: if ToEmoji unexpectedly returns None, ToUnicode("") is None, and that does not equal the expected code points, so the row still fails rather than passing silently.

Only the two emoji tests change. I rename the bad-input test into two names, one per function, so a failure report says which direction broke. The CachedToken, sign-out and presence tests are untouched, and so is the file's header comment, which already describes conversion in both directions with None on bad input. Nothing outside the test project refers to these test method names.

@@ -19,30 +19,45 @@
 
 public class SlackModelTests
 {
-    [Fact]
-    public void EmojiConverter_turns_code_points_into_emoji_and_back()
+    [Theory]
+    [InlineData("1F6A6", "🚦")]
+    [InlineData("00A9", "©")]
+    [InlineData("1F937-200D-2642", "🤷\u200D♂")]
+    [InlineData("1F937-200D-2642-FE0F", "🤷\u200D♂\uFE0F")]
+    [InlineData("1F6A6-1F37D", "🚦🍽")]
+    public void EmojiConverter_turns_code_points_into_emoji_and_back(string codePoints, string emoji)
     {
-        // Code points are written as uppercase hex joined by hyphens, padded to four digits as
-        // 00A9 shows.
-        Assert.Equal("🚦", EmojiConverter.ToEmoji("1F6A6"));
-        Assert.Equal("🤷\u200D♂", EmojiConverter.ToEmoji("1F937-200D-2642"));
-        // ToUnicode keeps every code point of its input, including the trailing FE0F variation
-        // selector.
-        Assert.Equal("1F937-200D-2642-FE0F", EmojiConverter.ToUnicode("🤷‍♂️"));
-        Assert.Equal("00A9", EmojiConverter.ToUnicode("©"));
-        Assert.Equal("1F6A6-1F37D", EmojiConverter.ToUnicode(EmojiConverter.ToEmoji("1F6A6-1F37D").IfNone("")));
+        // Every case is checked in both directions. Code points are written as uppercase hex
+        // joined by hyphens, padded to four digits as 00A9 shows. ToUnicode keeps every code
+        // point of its input, including a trailing FE0F variation selector, so the shrug with and
+        // without it gives different code point strings.
+        Assert.Equal(emoji, EmojiConverter.ToEmoji(codePoints));
+        Assert.Equal(codePoints, EmojiConverter.ToUnicode(emoji));
+        Assert.Equal(codePoints, EmojiConverter.ToUnicode(EmojiConverter.ToEmoji(codePoints).IfNone("")));
     }
 
-    [Fact]
-    public void EmojiConverter_gives_none_for_bad_input()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("zz")]
+    [InlineData("zz-1F6A6")]
+    [InlineData("1F6A6-zz")]
+    public void EmojiConverter_gives_none_for_bad_code_points(string? codePoints)
     {
-        // Null, empty and whitespace input, and a segment that is not hex, each give None instead
-        // of throwing.
-        Assert.True(EmojiConverter.ToEmoji(null).IsNone);
-        Assert.True(EmojiConverter.ToEmoji("").IsNone);
-        Assert.True(EmojiConverter.ToEmoji("1F6A6-zz").IsNone);
-        Assert.True(EmojiConverter.ToUnicode(null).IsNone);
-        Assert.True(EmojiConverter.ToUnicode(" ").IsNone);
+        // Null, empty and whitespace input, and a segment that is not hex wherever it stands,
+        // each give None instead of throwing.
+        Assert.True(EmojiConverter.ToEmoji(codePoints).IsNone);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void EmojiConverter_gives_none_for_blank_text(string? emoji)
+    {
+        // Null, empty and whitespace text each give None instead of throwing.
+        Assert.True(EmojiConverter.ToUnicode(emoji).IsNone);
     }
 
     [Fact]
